When a numeric sort gets a column tuple with fewer members than the records have from the matching position on, it dies with a bare index-out-of-range error. It should instead say which record, which dimension and how many members were expected, so callers can fix the tuple.

In NumericSortCube, each record is scanned from caseNumberExpected onward. Each member there is compared by UniqueName with tuple[indexRangeTuple], and indexRangeTuple grows on every match. Nothing stops that index from reaching tuple.Length while the record still has members to compare. The next comparison then reads tuple[tuple.Length] and the runtime throws IndexOutOfRangeException. An empty tuple fails the same way on the first compared member. The caller learns nothing about why. The real cause is a tuple that is shorter than the record tail it is meant to identify. That happens when the dimension passed in is not the last vertical one, or when the tuple simply has too few members.

I want to keep the present behaviour everywhere else. So I only replace the crash with an ArgumentException, raised at exactly the moment the out-of-range read would happen: when indexRangeTuple >= tuple.Length at a position at or after caseNumberExpected. Inputs that work today never reach that condition and sort exactly as before. I considered checking the tuple length up front against tempRecords.Length - caseNumberExpected, but that is stricter than the current code. A shorter tuple whose members mismatch early just breaks out of the scan and sorts with default headers. A longer tuple never reaches tuple.Length and also sorts without error. Rejecting either would be a new failure, not a better message.

The message names the record index, the number of members from caseNumberExpected on, that position, d.UniqueName and tuple.Length. The paramName is "tuple". Take a record [V1, H1, H2] with d at position 0 and tuple [H1]. Today position 1 matches, and position 2 throws IndexOutOfRangeException. With the change it throws ArgumentException: "Record 0 has 2 member(s) from position 1 on, but the sort tuple for dimension '…' has only 1." As today, ranges flushed before the failing record have already been written back, so a partially sorted matrix is left behind either way. The method summary should mention the new exception.

A test should call NumericSort with such a short tuple and expect ArgumentException with ParamName "tuple". It should also confirm that a fitting tuple still sorts as before.

@@ -455,7 +455,9 @@
 		/// tuple. A d on the horizontal axis, or on neither axis, leaves the matrix untouched.
 		/// Within each range of records that share the members before d, each run of one member
 		/// becomes a group. The group's header is the value of its record whose members after d
-		/// match tuple, or a default if there is no such record.
+		/// match tuple, or a default if there is no such record. Throws ArgumentException when a
+		/// record has matched every member of tuple but still has members left to compare, which
+		/// means tuple is shorter than the record members from the matching position on.
 		/// </summary>
 		internal void NumericSortCube(IDimension d, IMember[] tuple, NumericSortingType order) {
 			
@@ -606,6 +608,15 @@
 							IsEmpty = true;
 						}
 						if (i >= caseNumberExpected) {
+							// A record that has matched every member of tuple but still has members
+							// left cannot be compared any further, so the tuple does not fit the
+							// record layout.
+							if (indexRangeTuple >= tuple.Length) {
+								throw new ArgumentException(string.Format(
+									"Record {0} has {1} member(s) from position {2} on, but the sort tuple for dimension '{3}' has only {4}.",
+									index, tempRecords.Length - caseNumberExpected, caseNumberExpected, d.UniqueName, tuple.Length),
+									"tuple");
+							}
 							if (tempRecords[i].UniqueName.Equals(tuple[indexRangeTuple].UniqueName)) {
 								indexRangeTuple++;
 							}
